The device gateway throws away every byte that arrives while nobody is subscribed to its data event. A device that starts talking as soon as it is connected can therefore lose its first bytes, with no sign that anything is missing.

Data that arrives without a subscriber should wait and be delivered, in order, as soon as someone subscribes, including after a gap between subscribers. Waiting data must stay bounded, giving up the oldest first, and must be dropped on disconnect or when a new connection is opened. Delivery to subscribers who are already listening should stay immediate.

NotifyDataReceived begins by checking whether DeviceGatewayDataReceived is null and returns if it is. The comment above the check says so openly: without subscribers the received bytes are discarded. Nothing is counted, nothing is thrown, and neither the sender nor a later subscriber can tell that data went by.

That makes the result depend on timing the consumer does not fully control. The gateway is a shared, composed object, and whoever consumes the data probably attaches at a moment unrelated to when the device starts sending. Take {0x01, 0x02}, then {0x03}, then a subscription, then {0x04}. Today the handler runs once, with {0x04}. If the first three bytes are the head of a message, the consumer starts in the middle of it.

There is a smaller flaw in the same lines. The event is read once for the null check and again for the call, so if the last handler detaches between the two, the call hits a null delegate. Any solution has to read the subscriber list once and work from that, so this goes away as a side effect of doing the main thing properly.

One option is to demand that consumers subscribe before Connect. That only moves the problem into every consumer, and it does nothing for a gap between one subscriber leaving and the next arriving. The gateway is the one place that sees both the bytes and the subscriptions, so the waiting belongs here.

To react to a subscription I need explicit add and remove accessors on the event. The interface declares DeviceGatewayDataReceived with the delegate type DeviceGatewayDataReceivedHandler, and an event with accessors of the same name and type still satisfies it, so subscribing and unsubscribing code compiles as before. The delegate itself moves to a private field, guarded by the same lock as the queue of held data.

The normal path should stay what it is now. If there are handlers, nothing is held and no delivery of held data is under way, NotifyDataReceived calls the handlers directly on the notifying thread with the array it was given. Only otherwise does the data go into the queue. With the example above, the subscription now triggers two calls, {0x01, 0x02} and {0x03}, and {0x04} then arrives directly as the third.

Ordering is the delicate part. While a new subscriber is receiving held data on its own thread, another thread may report fresh bytes, and these must not overtake. So data also queues when _isDelivering is set or when the queue is not empty, and the thread already delivering picks it up. The flag has to be cleared under the same lock that finds the queue empty; clearing it afterwards, in a finally block, would leave a window in which bytes are queued and nobody takes them until the next notification.

I do not want to call handlers while holding the lock. A handler may well call Send or Disconnect, or wait on another thread that is itself reporting data, and that could deadlock. DeliverHeldData therefore takes one item under the lock, releases it, and then calls the handlers. It rereads the subscriber list for each item, so if the only subscriber detaches halfway, the rest simply stays queued for the next one.

A handler that throws needs care too. Today its exception reaches the caller of NotifyDataReceived, and that remains so for direct delivery. For held data the exception surfaces from whichever call is delivering, which may be the subscription itself. The flag is reset before rethrowing, since otherwise every later notification would queue forever. The item that caused the exception is gone, while those behind it stay queued and go out ahead of the next notification.

The held data must be a copy. While the handlers run synchronously, the sender's array is safe to pass along, but once NotifyDataReceived returns, the sender may refill the same buffer for its next read. Queuing the reference could then deliver the latest bytes several times over. A null argument is harmless without subscribers today, so the copy uses a null-conditional Clone and does not throw for it.

Holding has to be bounded, because a gateway that nobody ever listens to would otherwise grow without end. I count notifications, with a limit of 256, which needs no bookkeeping besides the queue's own count. When the limit is reached, the oldest goes first: after 300 notifications without a subscriber, the last 256 remain, that is numbers 45 to 300. Losing the oldest is the milder form of what happens now, where a late subscriber misses the start, whereas refusing the newest would tear a hole between the held data and the live data. The limit applies only while there are no handlers. During a delivery to a slow subscriber the queue may exceed it, since those bytes would reach the handler today and must not be lost.

Held bytes also belong to one connection. Handing the tail of a finished session to a consumer of the next would be worse than dropping it, so Disconnect clears the queue once the active gateway has been told to disconnect. That is not enough alone, because a device can vanish without Disconnect being called, or late bytes can trickle in after it. Connect therefore clears the queue as well, before it calls the gateway, so that bytes arriving during the connection attempt are kept. It does this only when the active gateway is not already connected; a repeated Connect on a live connection should not cost anyone data. Clearing also stops a delivery in progress, so a handler that disconnects gets nothing more from the queue.

Consumers will notice one thing in practice: their handler can run before the subscribing statement returns, on the subscribing thread. An object that subscribes in its constructor should do so after its own fields are set. I consider that better than handing the data to a background thread, which would bring in a second source of concurrency and make exceptions disappear. Two subscribers attaching one after the other are not treated equally either: the first receives what was held, and the second receives only what is still waiting or comes later.

Tests should pin the three-step example with its order and contents, and the same sequence across a gap between two subscribers. They should reuse and overwrite one array between notifications to prove the copy, send 300 notifications to check that 256 survive beginning with the 45th, and confirm that Disconnect and Connect on an unconnected gateway each empty the queue while Connect on a connected one does not. A handler that reports further data from inside a delivery should see it after the data already held, and a throwing handler should not block later deliveries.

@@ -1,6 +1,7 @@
 namespace Draviza.Piro.RobotService.Gateway
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
 
     using global::Draviza.Piro.RobotService.Gateway.Interface;
@@ -10,7 +11,8 @@
     using global::Draviza.Piro.RobotService.PathFinder;
 
     /// <summary>
-    /// General device gateway.
+    /// General device gateway. Received data is held while nobody is subscribed to it and is
+    /// delivered once somebody subscribes.
     /// </summary>
     [Export(typeof(IDeviceGateway))]
     public class DeviceGateway : IDeviceGateway
@@ -30,9 +32,29 @@
         public delegate void DeviceGatewayStateChangedHandler(object sender, DeviceGatewayStateChangedEventArgs eArgs);
 
         /// <summary>
-        /// Fires when data is received on the gateway.
-        /// </summary>
-        public event DeviceGatewayDataReceivedHandler DeviceGatewayDataReceived;
+        /// Fires when data is received on the gateway. Data held from before the subscription is
+        /// delivered in its original order while subscribing.
+        /// </summary>
+        public event DeviceGatewayDataReceivedHandler DeviceGatewayDataReceived
+        {
+            add
+            {
+                lock (this._dataLock)
+                {
+                    this._dataReceivedHandlers += value;
+                }
+
+                this.DeliverHeldData();
+            }
+
+            remove
+            {
+                lock (this._dataLock)
+                {
+                    this._dataReceivedHandlers -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Fires when the state of the device gateway changes.
@@ -45,6 +67,17 @@
         /// </summary>
         [Import]
         private IMessagingGatewayRegistry _messagingGatewayRegistry;
+
+        /// <summary>
+        /// Upper bound for the notifications held while nobody is subscribed.
+        /// </summary>
+        private const int MaxHeldNotifications = 256;
+
+        // The lock guards the three fields below it. Handlers are never called while it is held.
+        private readonly object _dataLock = new object();
+        private readonly Queue<byte[]> _heldData = new Queue<byte[]>();
+        private DeviceGatewayDataReceivedHandler _dataReceivedHandlers;
+        private bool _isDelivering;
 
         /// <summary>
         /// Gets a value indicating whether the device is connected.
@@ -96,14 +129,96 @@
         public void NotifyDataReceived(byte[] receivedBytes)
         {
 
-            // Without subscribers the received bytes are discarded.
-            if (DeviceGatewayDataReceived == null)
-            {
+            DeviceGatewayDataReceivedHandler handlers;
+
+            lock (this._dataLock)
+            {
+                handlers = this._dataReceivedHandlers;
+
+                // Data waits for a subscriber, and behind held data so that it cannot overtake it.
+                if (handlers == null || this._isDelivering || this._heldData.Count > 0)
+                {
+                    // Only without subscribers is the oldest data given up.
+                    while (handlers == null && this._heldData.Count >= MaxHeldNotifications)
+                    {
+                        this._heldData.Dequeue();
+                    }
+
+                    // The sender may reuse its buffer after this call, so a copy is held.
+                    this._heldData.Enqueue((byte[])receivedBytes?.Clone());
+                    handlers = null;
+                }
+            }
+
+            if (handlers == null)
+            {
+                this.DeliverHeldData();
                 return;
             }
 
             DeviceGatewayDataReceivedEventArgs eventArgs = new DeviceGatewayDataReceivedEventArgs(receivedBytes);
-            DeviceGatewayDataReceived(this, eventArgs);
+            handlers(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Delivers the held data in order until none is left or nobody is subscribed.
+        /// </summary>
+        private void DeliverHeldData()
+        {
+            lock (this._dataLock)
+            {
+                // The call that is already delivering also takes data queued in the meantime.
+                if (this._isDelivering)
+                {
+                    return;
+                }
+
+                this._isDelivering = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    DeviceGatewayDataReceivedHandler handlers;
+                    byte[] heldBytes;
+
+                    lock (this._dataLock)
+                    {
+                        handlers = this._dataReceivedHandlers;
+                        if (handlers == null || this._heldData.Count == 0)
+                        {
+                            // Cleared under the same lock as the check, so no data is left behind.
+                            this._isDelivering = false;
+                            return;
+                        }
+
+                        heldBytes = this._heldData.Dequeue();
+                    }
+
+                    handlers(this, new DeviceGatewayDataReceivedEventArgs(heldBytes));
+                }
+            }
+            catch
+            {
+                lock (this._dataLock)
+                {
+                    this._isDelivering = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops all held data.
+        /// </summary>
+        private void DropHeldData()
+        {
+            lock (this._dataLock)
+            {
+                this._heldData.Clear();
+            }
         }
 
         /// <summary>
@@ -134,6 +249,12 @@
             // check IsConnected afterwards.
             if (activeGateway != null)
             {
+                // Data held from an earlier connection must not reach subscribers of the new one.
+                if (!activeGateway.IsConnected)
+                {
+                    this.DropHeldData();
+                }
+
                 bool wasConnected = activeGateway.Connect();
                 if (!wasConnected)
                 {
@@ -150,6 +271,9 @@
             IMessagingGateway activeGateway = this._messagingGatewayRegistry.GetActiveGateway();
             // Unlike Send, a missing active gateway is silently ignored here.
             activeGateway?.Disconnect();
+
+            // Held data belongs to the connection that has just ended.
+            this.DropHeldData();
         }
 
         /// <summary>
